Failures in the audit manager are swallowed or reported too vaguely to act on. Failed reads and writes of the saved category data vanish silently, and one category with a bad id stops startup. A throwing listener is logged as a failed entry and keeps the global trail from being notified. Warnings and the invalid-folder exception should say which folder, file, category or entry is meant. Damaged categories should be skipped, and access-denied category data should give a warning rather than an exception. Both streams should be closed at shutdown even if the first fails.

The weak spots share one pattern: something goes wrong with the audit data, and whoever has to repair it learns nothing or learns the wrong thing. The audit manager runs mostly in the background, so its log messages and the few exceptions it throws are the only evidence. I want each failure to name its subject and to cost no more than the part that actually failed.

The saved categories are the worst case. The load loop builds a Guid straight from each key, and the surrounding handlers cover only DataSetException and IOException. A key that is not a Guid raises FormatException, and one with out-of-range digits can raise OverflowException. Neither is caught, so the exception leaves the load altogether. The load probably runs while the manager is being constructed, in which case one damaged key prevents the whole manager from starting.

Take three keys where the first and third are valid Guids and the second is "not-a-guid". Under the present lines the first category is registered, the second throws FormatException, and the third is never reached. Under the new lines the first and third are registered, and the log gets "Skipped damaged audit category 'not-a-guid' in" followed by the quoted file path, with the FormatException attached.

A DataSetException from a single category is milder but still wasteful today: it lands in the outer handler, and every category after it is lost. I move the per-category work into ReadAuditCategory, which catches DataSetException, FormatException and OverflowException and goes on to the next key. A catch of Exception would be shorter, but it would also hide programming errors in registration, so I name the three types that damaged data can plausibly produce.

The outer DataSetException handler stays, still going through ExceptionManager, because it now means that the file as a whole cannot be understood. Single categories go to StandardLogger as warnings instead. That changes the channel for an individual bad category, which I think is right: it is a local defect, and the rest of the file is still usable.

The outer IOException handler is empty, with a comment that admits as much. It treats a missing file on first start and a file locked by another process as the same thing. The first is normal and should stay silent, while the second means saved categories are unavailable for this run. I therefore catch FileNotFoundException first and do nothing there, and let every other IOException produce a warning with the full path.

UnauthorizedAccessException does not derive from IOException, so a denied read slips past both handlers. A locked category file is already tolerated, and a denied one has the same practical effect on the categories, so I give it the same warning. This means the load finishes where it used to throw, which is a visible difference and belongs in the request.

Saving has the matching gap. An IOException from writeHeadedValue disappears, and a denied write escapes to whatever invoked the save, probably the delayed caller on its own thread. Both now log "Failed to write audit data file" with the path, through the same small helper that reading uses. I considered scheduling a retry from the handler, but that would keep firing for as long as the folder is read-only, and triggering the delayer from inside its own callback has semantics I would have to check. A warning is enough to act on.

One consequence of skipping deserves care: a skipped category is not in the table, so a later save probably writes the file without it. That is why the warning carries the raw key and the path rather than a bare count. I accept this over refusing to start, since the entry could not be used in its present form anyway.

The audit file warning is nearly useful already, but its format string opens a quote before the file name and never closes it, and it formats the FileInfo itself rather than its path. I close the quote, use FullName and say that the file is skipped. I deliberately leave that handler at IOException: leaving out a file of audit entries is a heavier decision than leaving out a category name, and widening it should be considered on its own.

The notification step conflates two different failures. After an entry has been added and lastEntryNo updated, OnAuditEntryAdded and the trail's NotifyAuditEntryAdded run one after the other without protection. If a listener throws for entry 42, the trail never hears of it, and the worker logs "Failed to add audit entry" about an entry that was in fact added. With a separate try around each call, the trail is still notified, and the log reads "Audit entry 42 was added, but notifying its listeners failed." Here a catch of Exception is justified, because listeners are arbitrary code and the worker's own handler is already that broad.

The worker's message then keeps a single meaning: the entry really did not go in and is dropped. It gains the entry number and type, so an unsupported type or a failing stream can be told apart, and the gap in the numbering can be matched to a log line. I use only EntryNo and EntryType, which the adding code already reads from the full entry.

The folder check overwrites auditFilesFolder with the result of validation before testing it, so by the time it throws, the rejected path is gone. The message also says "supplied" even when the value came from SecurityServerSettings. Holding the result in a separate local lets the message quote the rejected path and stay neutral about its source. The exception remains an ArgumentException with the same parameter name, which matters because the user manager passes a folder through Init. At the other end, Dispose closes the two streams in sequence, so an exception from the standard one leaves the low-level one open. A try/finally closes both and still lets the first exception reach the caller, which I prefer to logging it because callers of Dispose get that exception today.

Tests should pin down the boundaries. A category file with one bad key between two good ones should yield both good categories and a single warning, and a missing file should yield no warning at all. A listener that throws should not stop the trail from being notified, and the following entry should still be added. An invalid folder should produce an ArgumentException whose message contains the path that was passed in. A locked category file should let the manager start and leave a warning that names the file.

@@ -107,8 +107,10 @@
 			if ( auditFilesFolder == null )
 				auditFilesFolder = SecurityServerSettings.AuditFilesFolder;
 			
-			auditFilesFolder = FileUtilities.ValidateFolderPath( auditFilesFolder, true );
-			if ( auditFilesFolder == null ) throw new ArgumentException( "The supplied auditFilesFolder is not valid.", "auditFilesFolder" );
+			string validFolder = FileUtilities.ValidateFolderPath( auditFilesFolder, true );
+			if ( validFolder == null )
+				throw new ArgumentException( string.Format( "The audit files folder '{0}' is not valid.", auditFilesFolder ), "auditFilesFolder" );
+			auditFilesFolder = validFolder;
 			this.auditFilesFolder = auditFilesFolder;
 
 			saveAuditDataCaller = new GaltaVan.Util.DelayCaller( TimeSpan.FromSeconds(10), new	MethodInvoker( this.SaveAuditData ) );
@@ -198,21 +200,64 @@
 				
 				for ( int i = 0; i < ids.Length; i++ )
 				{
-					DataSet	acDataSet = categoriesDataSet.getDataSet( ids[i] );
-					
-					RegisterAuditCategory( new AuditCategory( acDataSet.getString( "name" ), new Guid( ids[i] ) ) );
+					ReadAuditCategory( categoriesDataSet, ids[i], auditDataFilePath );
 				}
 			}
 			catch ( DataSetException e )
 			{
-				// A malformed file is reported through ExceptionManager; an IOException, such as a
-				// missing file on first start, leaves only the built-in categories.
+				// The file as a whole is malformed; a single damaged category is handled by
+				// ReadAuditCategory.
 				GaltaVan.Util.ExceptionManager.UnexpectedException( e, true );
 			}
-			catch ( IOException )
-			{
-				// Do nothing for now.
-			}
+			catch ( FileNotFoundException )
+			{
+				// Normal on first start: only the built-in categories are registered.
+			}
+			catch ( IOException e )
+			{
+				// The file exists but cannot be read, so its categories are missing in this run.
+				WarnAuditDataFailure( "read", auditDataFilePath, e );
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				WarnAuditDataFailure( "read", auditDataFilePath, e );
+			}
+		}
+		
+		///<summary>Registers one saved category, or logs and skips it if it is damaged.</summary>
+		void ReadAuditCategory( DataSet categoriesDataSet, string id, string filePath )
+		{
+			Exception	cause;
+			
+			try
+			{
+				DataSet	acDataSet = categoriesDataSet.getDataSet( id );
+				
+				RegisterAuditCategory( new AuditCategory( acDataSet.getString( "name" ), new Guid( id ) ) );
+				return;
+			}
+			catch ( DataSetException e )
+			{
+				cause = e;
+			}
+			catch ( FormatException e )
+			{
+				// The key is not a Guid.
+				cause = e;
+			}
+			catch ( OverflowException e )
+			{
+				// The key looks like a Guid but has digits out of range.
+				cause = e;
+			}
+			
+			LabAssistantCore.StandardLogger.Warn( string.Format( "Skipped damaged audit category '{0}' in '{1}'.", id, filePath ), cause );
+		}
+		
+		///<summary>Logs that the audit data file could not be read or written.</summary>
+		void WarnAuditDataFailure( string action, string filePath, Exception e )
+		{
+			LabAssistantCore.StandardLogger.Warn( string.Format( "Failed to {0} audit data file '{1}'.", action, filePath ), e );
 		}
 		
 		void SaveAuditData()
@@ -244,9 +289,15 @@
 				{
 					GaltaVan.DataSets.HeadedValue.writeHeadedValue( auditDataFilePath, new HeadedValue( dataSet ), "AuditData", false );
 				}
-				catch( IOException )
-				{
-					// Do nothing for now.
+				catch( IOException e )
+				{
+					// The categories stay registered in memory; they are written by the next save
+					// that succeeds.
+					WarnAuditDataFailure( "write", auditDataFilePath, e );
+				}
+				catch( UnauthorizedAccessException e )
+				{
+					WarnAuditDataFailure( "write", auditDataFilePath, e );
 				}
 			}
 		}
@@ -281,7 +332,7 @@
 				catch ( IOException e )
 				{
 					// An unreadable file is logged and skipped so the remaining files still load.
-					LabAssistantCore.StandardLogger.Warn( string.Format("Failed to read audit file '{0}", fileInfos[i] ), e );
+					LabAssistantCore.StandardLogger.Warn( string.Format( "Failed to read audit file '{0}'; the file is skipped.", fileInfos[i].FullName ), e );
 				}
 			}
 			
@@ -369,9 +420,25 @@
 			
 			AuditEntryEventArgs entryArgs = new AuditEntryEventArgs( fullEntry );
 			
-			OnAuditEntryAdded( entryArgs );
-			
-			globalAuditTrail.NotifyAuditEntryAdded( entryArgs );
+			// The entry has been added by now, so a failing listener is reported as such and does
+			// not keep the trail from being notified.
+			try
+			{
+				OnAuditEntryAdded( entryArgs );
+			}
+			catch ( Exception e )
+			{
+				LabAssistantCore.StandardLogger.Warn( string.Format( "Audit entry {0} was added, but notifying its listeners failed.", fullEntry.EntryNo ), e );
+			}
+			
+			try
+			{
+				globalAuditTrail.NotifyAuditEntryAdded( entryArgs );
+			}
+			catch ( Exception e )
+			{
+				LabAssistantCore.StandardLogger.Warn( string.Format( "Audit entry {0} was added, but notifying the global audit trail failed.", fullEntry.EntryNo ), e );
+			}
 		}
 		
 		///<summary>Called by various threads to add entries.</summary>
@@ -406,7 +473,8 @@
 					{
 						// A failing entry is logged and dropped, and the loop goes on with the
 						// next one.
-						LabAssistantCore.StandardLogger.Warn( "Failed to add audit entry", e );
+						LabAssistantCore.StandardLogger.Warn( string.Format( "Failed to add audit entry {0} of type '{1}'; the entry is dropped.",
+							fEntry.EntryNo, fEntry.EntryType ), e );
 					}
 					
 					lock ( entriesToAdd.SyncRoot )
@@ -475,8 +543,16 @@
 				for ( int i = 0; i < 500 && addingEntries; i++ )
 					Thread.Sleep( 10 );
 				
-				standardGlobalAuditStream.Dispose();
-				lowLevelGlobalAuditStream.Dispose();
+				try
+				{
+					standardGlobalAuditStream.Dispose();
+				}
+				finally
+				{
+					// Closed even if the standard stream fails; that exception still reaches the
+					// caller.
+					lowLevelGlobalAuditStream.Dispose();
+				}
 			}
 		}
 
